The four money columns of the guarantee-money summary (opening balance, debit, credit, closing balance) are each written out twice: once without an accounting unit and once with one. That gives eight nearly identical CASE expressions. Because the date windows and the accounting-unit test are repeated in several places, any change to one column must be made twice, and the copies can quietly drift apart.

Each column's date window and summed field should be stated once. The accounting-unit restriction should be applied the same way to all four columns. What the report shows must not change: the captions, the column order, the recorded sum positions and the totals all stay as they are.

GetQueryDom builds the select list in two stages. First come the grouping columns chosen in ShowFieldList. Then come four aggregate columns: 期初余额, 借方, 贷方 and 余额. Each aggregate is a Sum over a LogicCase. The case yields a field when a condition on Date holds and null otherwise.

Each of the four is wrapped in an if on AccountingUnit == null. The null branch uses only the date condition. The other branch repeats the whole expression and puts DQExpression.EQ on AccountingUnit_ID next to the date test inside DQCondition.And. After each if/else, the same two statements follow: dom.Columns.Add(sumcolumn) and SumColumnsIndex.Add(dom.Columns.IndexOf(sumcolumn)).

The result is eight CASE expressions that differ in only three things: the date condition, the summed field and the caption. The unit test is always the same EQ on AccountingUnit_ID, and it is pasted in four times. The inclusive period window, GreaterThanOrEqual MinDate together with LessThanOrEqual MaxDate, appears four times as well, twice for debit and twice for credit.

That repetition is the real weakness. It makes the report hard to adjust. If the window rule changes, or the unit comparison has to change, every copy must be found and edited. A single missed copy would make the with-unit and without-unit reports disagree without any visible sign.

My plan is to state the shape once. A private instance method, AddSumColumn, takes the dom, a date condition, the field name, the accounting unit value and the caption. When the unit is not null, it combines the date condition with the unit equality test through DQCondition.And. It wraps the result in Sum(LogicCase(condition, Field(field), Value(null))) under the caption. It then appends the column to dom.Columns and records the IndexOf position in SumColumnsIndex.

Keeping the index recording inside the method matters. It keeps the two trailing statements next to the column they describe, so a future column cannot be added without its position being recorded. It has to be an instance method because SumColumnsIndex belongs to the page base class, which is probably a list of int positions.

A second small static method, CreatePeriodCondition, builds the shared inclusive window from MinDate and MaxDate. Debit and credit then use the identical condition instead of two hand-copied ones.

I considered another route the code seems to suggest: keep the if/else on AccountingUnit and pull only the CASE into a helper. That still leaves the unit test written in four places, so it fixes only half the problem. I also considered building the unit test once as a local before the four columns. That works, but the "add column, record its index" pair would stay duplicated at every call site.

One way would change behaviour and I rule it out: moving the unit test into the WHERE clause. The existing comment says the unit filter deliberately sits inside the CASE so that it only limits which rows feed each sum. Moving it would change which rows and groups appear at all. So the filter stays inside the CASE.

The combined conditions are logically the same as before. For the opening and closing columns, the with-unit branch used And(dateTest, unitTest), which is exactly what the helper builds. For debit and credit, the old with-unit branch used a three-argument And(ge, le, eq), and the new one is And(And(ge, le), eq). Conjunction is associative, so each row gets the same truth value. The generated SQL may gain one pair of parentheses around the window, but the results do not change.

A worked example helps. Take MinDate 2024-01-01 and MaxDate 2024-03-31. One record has Balance 100 and is dated in December 2023. Another has Balance 40 and is dated in February 2024. Without an accounting unit, the old lines give 期初余额 = 100, because only the December row passes Date < MinDate, and 余额 = 140, because both rows pass Date <= MaxDate. The new lines build the same two conditions, so they also give 100 and 140.

Now choose accounting unit 5, and say the February row belongs to unit 7. The old with-unit branch gives 期初余额 = 100 and 余额 = 100, because the February row fails the EQ test and contributes null. The helper appends the same EQ test, so it also yields 100 and 100. Debit and credit, with either the old or new lines, sum only the February row when no unit is selected, and nothing when unit 5 is selected.

Some edge cases come from the surrounding code and stay as they are. MinDate and MaxDate are already replaced by the 1900 and 2079 sentinels before any column is built, so the helper always receives non-null date values. AccountingUnit is passed through as the same object that GetInput returned, and DQExpression.Value wraps it exactly as before.

The column order stays opening, debit, credit, closing. The four columns are appended one after another right after the grouping columns, so SumColumnsIndex receives the same four positions in the same order as before, even when AddTreeColumn has added several department columns. The local sumcolumn variable in GetQueryDom is no longer needed, so it goes; its only uses were the four blocks being rewritten.

Some comments carry the explanations: the 100/40 example, the inclusive-bounds note and the remark that the closing figure is computed independently. These stay with the calls they describe. The comments that explained the unit filter and the IndexOf bookkeeping move into the helper, where that logic now lives. The header comment and the AccountingUnit_ID comment in AddQueryControls still describe the behaviour correctly, so they need no change. Nothing outside the class depends on the removed local, and every public and protected member keeps its signature.

A test should run GetQueryDom with and without an accounting unit. It should assert that the last four select columns carry the captions 期初余额, 借方, 贷方 and 余额 in that order, and that SumColumnsIndex holds their positions. It should also compare the totals against a small fixed data set like the one above. That fixes both the unchanged output and the unit test applying to all four columns. One more case is worth including: Dept_Name ticked, so that the index bookkeeping is checked after the tree columns shift the positions.

@@ -172,7 +172,6 @@
             // Passes the department choice into the container before base.GetQueryDom builds its
             // query from mQueryContainer.
             Sale.BL.Util.SetContainerParameters(mQueryContainer,"Dept",DeptSelect.DisplayValue);            
-            IDQSelectColumn sumcolumn;
 
             object MinDate=this.mQueryContainer.GetInput("MinDate");
             object MaxDate=this.mQueryContainer.GetInput("MaxDate");
@@ -230,143 +229,102 @@
             }
 
             //添加期初余额
-            if (AccountingUnit == null)
-            {
-                // The CASE yields Balance for rows dated before MinDate and null otherwise, so
-                // later rows add nothing. For example, balances of 100 before the start and 40
-                // inside the period give an opening figure of 100.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQExpression.LessThan(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Balance),
-                                    DQExpression.Value(null))), "期初余额");
+            // The CASE yields Balance for rows dated before MinDate and null otherwise, so
+            // later rows add nothing. For example, balances of 100 before the start and 40
+            // inside the period give an opening figure of 100.
+            AddSumColumn(dom,
+                DQExpression.LessThan(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
+                MetaData.GuaranteeMoney.Balance, AccountingUnit, "期初余额");
+
+            //添加借方
+            // Period debit: both date bounds are inclusive, so rows dated exactly MinDate or
+            // MaxDate are counted.
+            AddSumColumn(dom, CreatePeriodCondition(MinDate, MaxDate),
+                MetaData.GuaranteeMoney.Debit, AccountingUnit, "借方");
+
+            //添加贷方
+            // Period credit uses the same inclusive window as the debit column.
+            AddSumColumn(dom, CreatePeriodCondition(MinDate, MaxDate),
+                MetaData.GuaranteeMoney.Credit, AccountingUnit, "贷方");
+
+            //添加余额
+            // The closing figure sums Balance over rows dated on or before MaxDate. It is
+            // computed separately from the other columns, not derived as opening plus debit
+            // minus credit. It includes every row up to MaxDate, including those before
+            // MinDate, so in the example above it gives 100 + 40 = 140.
+            AddSumColumn(dom,
+                DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate)),
+                MetaData.GuaranteeMoney.Balance, AccountingUnit, "余额");
+
+            // The result is assigned back to dom because the organization restrictions are applied
+            // through the returned query.
+            dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "AccountingUnit_Organization_ID", "Buyer_Organization_ID", "Dept_Organization_ID", "Staff_Organization_ID");
+            SaleAuthorizeUtil.AddBillDateAuthorising(dom, "Date");
+
+            // The grid is rebuilt on each query so its columns follow the freshly built select
+            // list.
+            mResultGrid.Columns.Clear();
+            CreateGridColumns(mResultGrid);
+
+            // FindByText returns null for a missing text, so this relies on the item added in
+            // AddQueryControls.
+            if (ShowTypeList.Items.FindByText("合并单元格").Selected)
+            {
+                mResultGrid.EnableRowsGroup = true;
+            }
+            else
+            {
+                mResultGrid.EnableRowsGroup = false;
+            }
+
+            // Paging follows the second display option, which is ticked by default.
+            if (ShowTypeList.Items.FindByText("分页").Selected)
+            {
+                mResultGrid.AllowPaging = true;
             }
             else {
+                mResultGrid.AllowPaging = false;
+            }
+            return dom;
+        }
+
+        /// <summary>
+        /// Builds the inclusive period window MinDate &lt;= Date &lt;= MaxDate shared by the debit
+        /// and credit columns.
+        /// </summary>
+        private static DQCondition CreatePeriodCondition(object minDate, object maxDate)
+        {
+            return DQCondition.And(
+                DQExpression.GreaterThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(minDate)),
+                DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(maxDate)));
+        }
+
+        /// <summary>
+        /// Appends SUM(CASE WHEN condition THEN field ELSE null END) under the given caption and
+        /// records its position in SumColumnsIndex. When an accounting unit is chosen, its
+        /// equality test is joined to the date condition.
+        /// </summary>
+        private void AddSumColumn(DQuery.DQueryDom dom, DQCondition dateCondition, string field, object accountingUnit, string caption)
+        {
+            DQCondition condition = dateCondition;
+            if (accountingUnit != null)
+            {
                 // The unit filter sits inside the CASE rather than in the WHERE clause, so it only
                 // limits which rows feed this sum.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.LessThan(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.EQ(DQExpression.Field(MetaData.Request_TableFields.AccountingUnit_ID), DQExpression.Value(AccountingUnit))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Balance), 
-                                    DQExpression.Value(null))), "期初余额");
-            }
+                condition = DQCondition.And(
+                    dateCondition,
+                    DQExpression.EQ(DQExpression.Field(MetaData.Request_TableFields.AccountingUnit_ID), DQExpression.Value(accountingUnit)));
+            }
+
+            IDQSelectColumn sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
+                            DQExpression.LogicCase(
+                                condition,
+                                DQExpression.Field(field),
+                                DQExpression.Value(null))), caption);
             dom.Columns.Add(sumcolumn);
             // Records the column position so the sums can be found later; IndexOf stays correct
             // however many columns the department tree added.
             SumColumnsIndex.Add(dom.Columns.IndexOf(sumcolumn));
-
-            //添加借方
-            if (AccountingUnit == null)
-            {
-                // Period debit: both date bounds are inclusive, so rows dated exactly MinDate or
-                // MaxDate are counted.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.GreaterThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Debit), 
-                                    DQExpression.Value(null))), "借方");
-            }
-            else {
-                // Same inclusive date window, with the accounting-unit test added to the CASE.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.GreaterThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate)),
-                                    DQExpression.EQ(DQExpression.Field(MetaData.Request_TableFields.AccountingUnit_ID), DQExpression.Value(AccountingUnit))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Debit),
-                                    DQExpression.Value(null))), "借方");
-            }
-            dom.Columns.Add(sumcolumn);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(sumcolumn));
-
-            //添加贷方
-            if (AccountingUnit == null)
-            {
-                // Period credit uses the same inclusive window as the debit column.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.GreaterThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Credit),
-                                    DQExpression.Value(null))), "贷方");
-            }
-            else {
-                // Same window and unit test as the debit column, applied to Credit.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.GreaterThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MinDate)),
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate)),
-                                    DQExpression.EQ(DQExpression.Field(MetaData.Request_TableFields.AccountingUnit_ID), DQExpression.Value(AccountingUnit))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Credit),
-                                    DQExpression.Value(null))), "贷方");
-            }
-
-            dom.Columns.Add(sumcolumn);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(sumcolumn));
-
-            //添加余额
-            if (AccountingUnit == null)
-            {
-                // The closing figure sums Balance over rows dated on or before MaxDate. It is
-                // computed separately from the other columns, not derived as opening plus debit
-                // minus credit.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate)),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Balance),
-                                    DQExpression.Value(null))), "余额");
-            }
-            else {
-                // The closing sum includes every row up to MaxDate, including those before
-                // MinDate. In the example above it gives 100 + 40 = 140.
-                sumcolumn = DQSelectColumn.Create(DQExpression.Sum(
-                                DQExpression.LogicCase(
-                                    DQCondition.And(
-                                    DQExpression.LessThanOrEqual(DQExpression.Field(MetaData.Request_TableFields.Date), DQExpression.Value(MaxDate)),
-                                    DQExpression.EQ(DQExpression.Field(MetaData.Request_TableFields.AccountingUnit_ID), DQExpression.Value(AccountingUnit))),
-                                    DQExpression.Field(MetaData.GuaranteeMoney.Balance),
-                                    DQExpression.Value(null))), "余额");
-            }
-            dom.Columns.Add(sumcolumn);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(sumcolumn));
-
-            // The result is assigned back to dom because the organization restrictions are applied
-            // through the returned query.
-            dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "AccountingUnit_Organization_ID", "Buyer_Organization_ID", "Dept_Organization_ID", "Staff_Organization_ID");
-            SaleAuthorizeUtil.AddBillDateAuthorising(dom, "Date");
-
-            // The grid is rebuilt on each query so its columns follow the freshly built select
-            // list.
-            mResultGrid.Columns.Clear();
-            CreateGridColumns(mResultGrid);
-
-            // FindByText returns null for a missing text, so this relies on the item added in
-            // AddQueryControls.
-            if (ShowTypeList.Items.FindByText("合并单元格").Selected)
-            {
-                mResultGrid.EnableRowsGroup = true;
-            }
-            else
-            {
-                mResultGrid.EnableRowsGroup = false;
-            }
-
-            // Paging follows the second display option, which is ticked by default.
-            if (ShowTypeList.Items.FindByText("分页").Selected)
-            {
-                mResultGrid.AllowPaging = true;
-            }
-            else {
-                mResultGrid.AllowPaging = false;
-            }
-            return dom;
         }
     }
 }
